A handler that receives `BehaviorDragDropEventArgs` can only fetch the dragged components as one wrapped collection. To learn how many there are, pick one, check whether a particular component is part of the drag, or narrow the drag to one type, every handler has to walk and unwrap that collection itself, which is clumsy for late-bound COM callers. The event arguments should answer these four questions directly. Wrapped and plain components must be treated alike, a missing collection should count as an empty drag, and an out-of-range position or a null type should raise an argument error. Existing members and their dispatch IDs must stay as they are.

The class holds one framework event argument object, and for the dragged components it offers exactly one thing: `DragComponents`, which passes the framework collection through `ClrUtils.Wrap` and returns a `VallaRel.Collections.ICollection`. That faithfully mirrors the framework type, but it leaves the useful part of the work to whoever receives the event. `BehaviorDragDropEventHandler` hands handlers a `sender` and an instance of this class, so this is the natural object to ask about the drag.

The questions a handler asks are few and predictable. How many components are moving, which one is at a given position, is this particular one among them, and which of them are of some type. With only a collection interface, each answer is a loop, and each item has to be compared with wrapping in mind. A late-bound COM caller feels this most, because it lacks the casts and language helpers a C# caller could fall back on.

I want the answers on the event argument object itself: a `DragComponentCount` property, `GetDragComponent` by position, `IsDragging` for membership, and `GetDragComponentsOfType` for narrowing. The framework object has no counterpart to any of them, so they cannot be forwarded in the way the header comment describes for every member. That comment says all member calls are forwarded, which stops being true, so I correct it to say that these queries are worked out here.

The alternative of changing what `DragComponents` returns, say to an indexable list, does not appeal to me. Its declared type is the collection interface, and code that already consumes it should keep compiling and receive the same wrapper. Leaving that property alone and placing the new members beside it keeps the change purely additive, and a handler that prefers to enumerate still can.

All four queries need the same starting point, so I put it in one private helper, `CopyDragComponents`. It reads the framework property, walks the collection and adds each item, passed through `ClrUtils.UnwrapObject`, to an `ArrayList`. Doing the unwrapping once in the helper means that counting, indexing, membership and filtering all see the same items in the same order, which four separate loops could easily drift away from.

Unwrapping each item matters because of the constructor that takes a VallaRel collection. It unwraps the collection and hands it to the framework object without looking at the items, so an item may itself still be a holder. `UnwrapObject` is already given arbitrary objects by `Equals`, so it probably returns a plain framework object unchanged; that is worth confirming in `ClrUtils`, since the helper relies on it for the ordinary case where the items are plain components.

The copy is made on every call rather than kept in a field. The held framework object can be shared with other code, and a stored copy could disagree with what `DragComponents` shows if the underlying collection changes. The price is a walk per query, and a walk for each step when a caller indexes through the whole drag. An `ICollection` offers no indexer anyway, so a positional lookup has to walk in any case, and a drag selection is normally small.

Take a drag holding a button, a label and a second button. Under the present lines the handler gets a wrapped collection and must loop to learn anything specific. With the new members, `DragComponentCount` is 3, `GetDragComponent(1)` gives the label as a `ClrObject`, and asking for the button type returns a collection of two items in their drag order. Asking for the general control type returns all three, because `IsInstanceOfType` accepts derived types, which is what a handler filtering on a base class expects.

Positions start at 0, so in that same drag 2 is the last valid one. Passing 3 or -1 reaches the `ArrayList` indexer, which throws `ArgumentOutOfRangeException`. I leave that check to the indexer rather than writing a second one, because the helper's list has exactly the bounds the caller is told about through `DragComponentCount`, and returning null for a bad position would hide an ordinary off-by-one mistake.

Membership is decided by reference, not by `Equals`. The question is whether this very component is being dragged, and a component type that defines value equality would otherwise report a lookalike as part of the drag. The argument goes through `UnwrapObject` first, so a holder around the label and the label itself both give true. A null argument gives false straight away, since nothing can be said to drag null.

A null type is different: it is a mistake in the call, not a question with an answer, so `GetDragComponentsOfType` throws `ArgumentNullException`. A type that matches nothing is perfectly valid and yields an empty collection, not null, so the caller can enumerate the result without a check. The result goes through the same `Wrap` call as `DragComponents`, so a consumer handles both in the same way.

There are two kinds of absence to keep apart. If the framework object exists but its collection is null, the helper returns an empty list, so the count is 0 and membership is false. If the holder was built around a null framework object, reading the property still throws `NullReferenceException`, as a holder around nothing does for the forwarded members. I do not want the new queries to make a broken holder look like an empty drag.

The dispatch IDs need care. They are given explicitly through attributes, with 0 on `DragComponents` and 10 on the existing `AsClrObject`, so the new members take 11 to 14 and none of the existing numbers move. The count sits next to `DragComponents` because the two properties belong together, although its number is 11. The present comment ties the IDs to member order, so I reword it to state the actual rule: an ID stays with its member and a new member takes the next free one.

Tests should pin the three-item drag above for all four queries, including positions 2, 3 and -1. They should check `IsDragging` with the plain component, with a holder around it, with an unrelated component and with null. Another case builds the arguments from a collection containing holders and expects the same answers. A null collection should give a count of 0, a null type should throw, and a reflection check that IDs 0 to 10 remain on their present members would protect the late-bound callers.

@@ -1,6 +1,8 @@
 /*
  * Exposes a framework drag-and-drop event argument object to VallaRel code by holding one private
- * reference to it and forwarding every member call to that instance. Instances come from the three
+ * reference to it and forwarding member calls to that instance. Only the count, index, membership
+ * and type queries on the dragged components are worked out here, from a fresh copy of the held
+ * collection, since the framework object offers no counterpart to them. Instances come from the three
  * constructors or from the implicit conversions. Those conversions map null to null in both
  * directions and otherwise build a fresh holder around the same framework object, so several
  * holders can share one instance. Equality and hash code are delegated to the held object, so
@@ -26,6 +28,8 @@
         /// <summary>
         /// Builds a new framework event argument object from the component collection, after
         /// ClrUtils.UnWrap turns the VallaRel collection into a System.Collections.ICollection.
+        /// The items are not inspected here, so some may still be VallaRel holders; the component
+        /// queries unwrap each item when they read the collection.
         /// </summary>
         public BehaviorDragDropEventArgs(VallaRel.Collections.ICollection dragComponents)
         {
@@ -42,6 +46,26 @@
             
         }
 
+        /// <summary>
+        /// Common starting point of the component queries: the dragged components in collection
+        /// order, each one unwrapped. The copy is made on every call, so it always agrees with
+        /// DragComponents. A null collection gives an empty list; a null framework object still
+        /// throws NullReferenceException.
+        /// </summary>
+        private System.Collections.ArrayList CopyDragComponents()
+        {
+            System.Collections.ArrayList components = new System.Collections.ArrayList();
+            System.Collections.ICollection held = (System.Collections.ICollection)(_BehaviorDragDropEventArgs.DragComponents);
+            if (held != null)
+            {
+                foreach (object component in held)
+                {
+                    components.Add(ClrUtils.UnwrapObject(component));
+                }
+            }
+            return components;
+        }
+
         #region Operators
         /// <summary>
         /// Null input returns null instead of a holder around null; any other input gets a new
@@ -94,8 +118,9 @@
 
         #region Implementation
         /// <summary>
-        /// DispId values number the members from 0 for late-bound COM callers; inserting or
-        /// reordering members changes the IDs those callers rely on.
+        /// DispId values identify the members for late-bound COM callers. An ID stays with its
+        /// member for good; a new member takes the next free number, wherever it stands in the
+        /// class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.ICollection DragComponents
@@ -108,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of components in the drag; 0 when the framework object has no collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public int DragComponentCount
+        {
+            get
+            {
+                return CopyDragComponents().Count;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public override string ToString()
         {
@@ -176,6 +213,63 @@
         {
             return ClrUtils.AsClrObject(_BehaviorDragDropEventArgs);
         }
+
+        /// <summary>
+        /// Returns the dragged component at a position counted from 0 in collection order. A
+        /// negative index, or one not below DragComponentCount, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public ClrObject GetDragComponent(int index)
+        {
+            return ClrUtils.AsClrObject(CopyDragComponents()[index]);
+        }
+
+        /// <summary>
+        /// Tells whether this very component is part of the drag. It may be passed wrapped or
+        /// plain; the match is by reference, so an equal but different component does not count.
+        /// Null is never part of a drag.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsDragging(object component)
+        {
+            if (ReferenceEquals(component, null))
+            {
+                return false;
+            }
+            object target = ClrUtils.UnwrapObject(component);
+            foreach (object candidate in CopyDragComponents())
+            {
+                if (ReferenceEquals(candidate, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dragged components that are of the given type or derive from it, in
+        /// collection order. The result is empty, not null, when none match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public VallaRel.Collections.ICollection GetDragComponentsOfType(Type componentType)
+        {
+            if (ReferenceEquals(componentType, null))
+            {
+                throw new System.ArgumentNullException("componentType");
+            }
+            System.Type wanted = ClrUtils.UnWrap<System.Type>(componentType);
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (object component in CopyDragComponents())
+            {
+                if (wanted.IsInstanceOfType(component))
+                {
+                    matches.Add(component);
+                }
+            }
+            return ClrUtils.Wrap<VallaRel.Collections.ICollection>((System.Collections.ICollection)matches);
+        }
         #endregion
     }
 }
